SchemaCache spells out the same rules about table types several times: which caches a list of type names selects, how a cache is looked up by type, and how table and view types are registered. The copies have already drifted. An empty list of type names selects nothing when tables are fetched, but throws IndexOutOfRangeException when table states are set. Please have each rule stated once, so the read and state paths cannot disagree, and let an empty list select nothing in both. Everything else callers see must stay the same, including results, their order and the unsupported-type error.

The heart of this is the choice of table caches for an array of type names. GetTableCaches makes that choice for the state-setting path, and FetchTables makes it again for itself. Both treat a null array, or a null first entry, as every type. Both upper-case the names otherwise and silently skip a name that tableTypes does not contain. That is one rule written twice, and any change to it has to be made in two places.

The two versions already disagree. FetchTables checks typeNames.Length > 0 before it looks at typeNames[0], and a comment there says that this is deliberate: an empty array selects no types and yields an empty list. GetTableCaches reads typeNames[0] without that check, so an empty array fails on the index. CatalogCache passes a tableTypes array both to Fetch and to SetTableStates, so it is natural for the two to agree on what such an array means.

Take new string[0] as the example. In the present FetchTables the condition is false, the loop over the names runs zero times, keys stays empty and the result is an empty list. In the present GetTableCaches the same array raises IndexOutOfRangeException before anything is selected. With the Length check in GetTableCaches, the condition is false there too, the loop adds nothing and the state loop has nothing to visit. No state changes and nothing is thrown.

I want the lenient reading to win. The comment in FetchTables documents it as intended, whereas nothing in GetTableCaches suggests that the exception is a wanted signal. Keeping the exception would mean either a special case in the state path or a second selector, which is the duplication I am trying to remove. It is the one difference a caller can notice, so I put a short comment in SetTableStates as well as at the condition.

Once GetTableCaches has the right condition, FetchTables can simply ask it for the caches and walk the result. The intermediate list of keys goes away, and with it the second membership test and the cast. Each cache is still asked for its items by name, and the first null answer still makes the whole answer null. The items are still appended with results.Y in the order in which the caches were selected.

I checked the order of events in that rewrite. At present FetchTables converts every name to upper case before it fetches from any cache, so a null in a later position fails before the first fetch. GetTableCaches also finishes its loop before it returns, so that stays true. For an array such as "view", "nosuch", only the VIEW cache is selected if that type is registered, and the unknown name is skipped both before and after. A name given twice is fetched twice in both versions.

Locking deserves a look too. FetchTables holds the lock on tableTypes only while it copies the keys, and the fetches happen after it is released. GetTableCaches copies the caches under the same lock and returns them, so the fetches stay outside the lock. The only difference is that the snapshot holds the caches rather than their keys. That would matter only if an entry were replaced between the copy and the lookup. Entries are added while the constructor runs and probably never replaced afterwards.

The second repeated pattern is Contains followed by Get and a cast to TableCache. It appears for the literal TABLE, for the literal VIEW, in Store and in the selection loop. I want a small FindTableCache that returns the cache or null. It takes a key that is already upper-cased, because Store needs that form for its message anyway and ApplyChange passes upper-case literals. Converting inside the lookup would hide where the conversion happens and do it twice for some callers.

Null is a safe answer for a missing type here, since the registration code only puts freshly built TableCache objects into tableTypes. Store then reads in a straight line: work out the type, find the cache, throw if there is none, store the value. For a table of type "synonym" that is not registered, the present code throws ArgumentException with "The table type 'SYNONYM' is not supported!". The new condition reaches the same throw with the same text, because tableType is computed exactly as before.

In ApplyChange the table and view branches differ only in the literal they use. InvalidateTables takes that literal and the name, and calls SetFilter when the type exists. When it does not, nothing happens, as now. I considered folding the two kinds into one branch that computes the type key, but keeping the two branches leaves the mapping from kind to key plain to read, and the existing comment about exactly TABLE and VIEW still fits above them.

The constructor has two identical loops, one for table types and one for view types. AddTableCaches holds the loop, and the constructor calls it twice in the same order. GetViewTypes is still asked only after the table types are registered, and a view type that collides with a table type still fails on Add. The comment speaks of the second Add, which would be misleading once there is a single Add in the text, so it should speak of the second call instead.

Two smaller repetitions belong to the same clean-up. CollectItems tests scope against Complete in two consecutive conditions that both return null. One condition says it directly: an incomplete scope gives null when everything was asked for or when nothing was found. With Partial and a null name the answer is null both ways, and with Complete and an unknown name it is still an empty list. In Store, both branches for procedures end in the same Add, so only the Remove needs to depend on Contains.

I am leaving the two remaining loops over a whole store alone. One gathers objects for CollectItems and the other gathers TableCache objects, so sharing them would need a generic helper for a handful of lines. That would cost more reading than it saves, and neither loop decides anything about table types. The signatures that CatalogCache relies on, including the constructor, Store, Fetch and SetTableStates, do not change.

A test should pin the empty array on both paths: fetching tables gives an empty, non-null list, and setting states returns normally and leaves the states alone. It should also cover a null array and an array whose first entry is null selecting every type, a lower-case name finding its cache, and an unknown name being skipped. Beyond that, I would check one incomplete cache turning the whole fetch into null, the unsupported-type message, and a procedure stored twice under one name coming back once with the later value.

@@ -35,16 +35,16 @@
 			tableTypes = new OrderedStore();
 			ITableTypeExtension tableTypeExtension = settings.TableTypeProvider;
 			// Every listed type starts with an empty cache. A view type whose upper-case form
-			// equals a table type makes the second Add throw.
-			string[] typeNames = tableTypeExtension.GetTableTypes();
+			// equals a table type makes the second call throw.
+			AddTableCaches(tableTypeExtension.GetTableTypes());
+			AddTableCaches(tableTypeExtension.GetViewTypes());
+		}
+
+		private void AddTableCaches(string[] typeNames)
+		{
 			for (int i = 0; i < typeNames.Length; i++)
 			{
 				tableTypes.Add(typeNames[i].ToUpper(), new TableCache(typeNames[i], settings));
-			}
-			typeNames = tableTypeExtension.GetViewTypes();
-			for (int j = 0; j < typeNames.Length; j++)
-			{
-				tableTypes.Add(typeNames[j].ToUpper(), new TableCache(typeNames[j], settings));
 			}
 		}
 
@@ -75,11 +75,7 @@
 					list.Add(store.Get(key));
 				}
 			}
-			if (name == null && scope != CacheScope.Complete)
-			{
-				return null;
-			}
-			if (list.tG() == 0 && scope != CacheScope.Complete)
+			if (scope != CacheScope.Complete && (name == null || list.tG() == 0))
 			{
 				return null;
 			}
@@ -97,17 +93,11 @@
 			{
 				// Only the type caches keyed exactly TABLE and VIEW are invalidated by these two
 				// kinds.
-				if (tableTypes.Contains("TABLE"))
-				{
-					((TableCache)tableTypes.Get("TABLE")).SetFilter(name);
-				}
+				InvalidateTables("TABLE", name);
 			}
 			else if (kind == MetadataKind.View)
 			{
-				if (tableTypes.Contains("VIEW"))
-				{
-					((TableCache)tableTypes.Get("VIEW")).SetFilter(name);
-				}
+				InvalidateTables("VIEW", name);
 			}
 			else if (kind == MetadataKind.Procedure)
 			{
@@ -132,6 +122,7 @@
 
 		public void SetTableStates(MetadataKind kind, CacheScope scope, string[] typeNames)
 		{
+		    // An empty typeNames array selects no table caches, as it does in Fetch.
 		    if (kind == MetadataKind.Table)
 		    {
 		        using (ItemEnumerator<TableCache> enumerator = GetTableCaches(typeNames).i())
@@ -158,16 +149,12 @@
 		{
 			if (kind == MetadataKind.Table)
 			{
-				TableCache tableCache = null;
 				string tableType = ((TableInfo)value).GetTableType();
 				// A null table type counts as TABLE, and other types are upper-cased, so 'view'
 				// becomes 'VIEW'.
 				tableType = (tableType == null ? "TABLE" : tableType.ToUpper());
-				if (tableTypes.Contains(tableType))
-				{
-					tableCache = (TableCache)tableTypes.Get(tableType);
-				}
-				else
+				TableCache tableCache = FindTableCache(tableType);
+				if (tableCache == null)
 				{
 					throw new ArgumentException("The table type '" + tableType + "' is not supported!");
 				}
@@ -179,12 +166,8 @@
 				if (procedures.Contains(metaName))
 				{
 					procedures.Remove(metaName);
-					procedures.Add(metaName, value);
-				}
-				else
-				{
-					procedures.Add(metaName, value);
-				}
+				}
+				procedures.Add(metaName, value);
 			}
 		}
 
@@ -201,11 +184,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the cache for an upper-cased table type, or null when the type is not listed.
+		/// </summary>
+		private TableCache FindTableCache(string tableType)
+		{
+			return tableTypes.Contains(tableType) ? (TableCache)tableTypes.Get(tableType) : null;
+		}
+
+		private void InvalidateTables(string tableType, string name)
+		{
+			TableCache tableCache = FindTableCache(tableType);
+			if (tableCache != null)
+			{
+				tableCache.SetFilter(name);
+			}
+		}
+
 		private ItemList2<TableCache> GetTableCaches(string[] typeNames)
 		{
 			ItemList2<TableCache> list = new ItemList2<TableCache>();
-			// A null array, or a null first entry, selects every type cache.
-			if (typeNames == null || typeNames[0] == null)
+			// A null array, or a null first entry, selects every type cache. The Length check
+			// makes an empty array select none.
+			if (typeNames == null || (typeNames.Length > 0 && typeNames[0] == null))
 			{
 				lock (tableTypes)
 				{
@@ -219,10 +220,10 @@
 			}
 			for (int i = 0; i < typeNames.Length; i++)
 			{
-				string typeName = typeNames[i].ToUpper();
-				if (tableTypes.Contains(typeName))
-				{
-					list.Add((TableCache)tableTypes.Get(typeName));
+				TableCache tableCache = FindTableCache(typeNames[i].ToUpper());
+				if (tableCache != null)
+				{
+					list.Add(tableCache);
 				}
 			}
 			return list;
@@ -236,40 +237,17 @@
 		private ItemList2<object> FetchTables(string name, string[] typeNames)
 		{
 			ItemList2<object> results = new ItemList2<object>();
-			ItemList2<string> keys = new ItemList2<string>();
-			// The Length check makes an empty array select no types, which yields an empty list
-			// rather than null.
-			if (typeNames == null || (typeNames.Length > 0 && typeNames[0] == null))
-			{
-			    lock (tableTypes)
-			    {
-			        IDictionaryEnumerator dictionaryEnumerator = tableTypes.GetEnumerator();
-			        while (dictionaryEnumerator.MoveNext())
-			        {
-			            keys.Add((string)dictionaryEnumerator.Key);
-			        }
-			    }
-			}
-			else
-			{
-				for (int i = 0; i < typeNames.Length; i++)
-				{
-					keys.Add(typeNames[i].ToUpper());
-				}
-			}
-			for (int j = 0; j < keys.tG(); j++)
-			{
-				string key = keys.yG(j);
-				if (tableTypes.Contains(key))
-				{
-					ItemList2<object> items = ((TableCache)tableTypes.Get(key)).Fetch(name);
-					// One incomplete type cache makes the whole answer null.
-					if (items == null)
-					{
-						return null;
-					}
-					results.Y(items);
-				}
+			// When no type is selected the answer is an empty list rather than null.
+			ItemList2<TableCache> caches = GetTableCaches(typeNames);
+			for (int i = 0; i < caches.tG(); i++)
+			{
+				ItemList2<object> items = caches.yG(i).Fetch(name);
+				// One incomplete type cache makes the whole answer null.
+				if (items == null)
+				{
+					return null;
+				}
+				results.Y(items);
 			}
 			return results;
 		}
